Adding a monitored process does not work on configs that lack the MonitoredProcesses list. If the setting is missing entirely, the call only logs warnings and returns normally, so nothing is added. If the setting's value holds no ArrayOfString, the add throws, and the x64 file is never touched. Removing a process from a config without the setting is reported as a failure with an exception name. Adding should create whatever part of the list is missing and write the entry. Removing from a config that has no list should simply find nothing to remove.

Today AddMonitoredProcesses(file, monitoredProcess) loads the document and collects the setting elements under applicationSettings/VirtFsService.Properties.Settings. It reads the current list through GetSettingValues, with a fallback to an empty array when that returns null. If the name is not already in the list, it appends it, hands the whole list to SetSettingValues and saves. The null fallback suggests the method was meant to cope with a missing MonitoredProcesses setting, but it only copes halfway.

Take the sample config without its MonitoredProcesses setting, and call AddMonitoredProcesses(file, "notepad"). GetSettingValues logs "could not find setting name MonitoredProcesses" and returns null. The fallback gives an empty list, and "notepad" is appended. SetSettingValues then looks for the same setting, fails to find it, logs the same warning again and returns. The document is saved with no change and the caller sees a normal return. ListMonitoredProcesses on that file afterwards still returns null, so the process the caller asked for is not monitored, and nothing above this method learns that.

The second case is a MonitoredProcesses setting whose value element is empty or holds no ArrayOfString. GetSettingValues calls First() on the ArrayOfString descendants, and that throws InvalidOperationException. AddMonitoredProcesses has no catch, so the exception leaves the method. The parameterless overload updates x86 before x64, so a bad x86 file also keeps the x64 file from getting the entry.

RemoveMonitoredProcesses has the mirror problem. With the setting missing, GetSettingValues returns null and ToList throws ArgumentNullException. The catch turns that into "RemoveMonitoredProcesses failed with 'ArgumentNullException'". A config with no list does not hold the process, so there is nothing to remove, and calling it a failure misleads anyone reading the log.

What I want is for an absent list to be treated as an empty one. Adding to it creates the structure the class already documents: a setting element with the name attribute and serializeAs="Xml", a value element, and an ArrayOfString with string children. Removing from it logs that there is nothing to remove, returns, and saves nothing.

I will put the creation in a new private helper next to SetSettingValues. It takes the VirtFsService.Properties.Settings element and a setting name. It finds the setting with the same name test the other helpers use, so with duplicate names it picks the same element in document order as GetSettingValues and SetSettingValues do. It creates the setting if there is none, adds a value element if the setting has none, and puts an empty ArrayOfString into the value when the value has none. It returns the setting element.

The helper needs the section element, not the flattened list of setting elements. A list that may be empty gives no parent to add a new setting to. So AddMonitoredProcesses looks the section up again, calls the helper, and then rebuilds xElements from that section so that a newly created setting is in the list GetSettingValues and SetSettingValues search. After that GetSettingValues can no longer return null on this path, so the null fallback and its comment go away and ToList is called directly.

I considered making SetSettingValues itself create missing parts. That would hide the problem from the read done just before it. The existing entries would be read through a throwing First() in the ArrayOfString case, and in the missing-setting case it would still log a warning first. The helper also has to take the section instead of the setting list, which changes that signature for every caller. Making sure the structure exists once, before anything is read, keeps the read and the write helpers as they are. It also leaves RemoveMonitoredProcesses free not to create anything, which is right, because removing should never add an empty list to a file.

There are edge cases in the helper. A value element that holds text but no ArrayOfString is not a valid string list. Replacing its content loses that text, so the helper logs a warning with the old text before clearing it, and logs nothing when the value is only whitespace. Whole new parts are logged at debug level, in line with the debug message the add path already writes when an entry exists. The new ArrayOfString is written without the xsi and xsd namespace declarations the sample shows. Those prefixes are only used for type or nil markers, which plain string entries never have, and the element stays in no namespace, so Descendants("ArrayOfString") and the new string elements match as before. The section element itself must exist, and that is already checked by the First() calls, so the configSections declaration for it is probably in place too. I do not touch configSections.

The duplicate check is unchanged. If the name is already present, the method returns without saving. That can only happen when the list already existed, so no created structure is dropped by that return. Matching stays ordinal and case sensitive, because that is a separate question from whether the list exists.

With the new lines the first example goes like this. Add "notepad" to the sample without MonitoredProcesses, and the helper appends a MonitoredProcesses setting containing value/ArrayOfString to the settings section. GetSettingValues returns an empty array, "notepad" is appended, SetSettingValues writes one string element and the document is saved. ListMonitoredProcesses then returns ["notepad"]. For a setting with an empty value element, the add no longer throws: it gets an ArrayOfString holding "notepad", and the parameterless overload goes on to the x64 file.

For RemoveMonitoredProcesses with no setting, GetSettingValues still logs its own "could not find setting name" warning. Instead of the exception, the method now logs at debug level that the file has no MonitoredProcesses setting and returns before saving. A setting whose value has no ArrayOfString still throws from GetSettingValues and is caught as before. I leave that alone, because a list with no entries cannot lose one either way and the message still points at the odd file.

Some comments go stale and need fixing. The class header gets a sentence saying that adding a process creates missing parts of the list. The doc comment with the sample XML says the same for the single file overload. The comment in SetSettingValues says AddMonitoredProcesses lets the InvalidOperationException propagate, which is no longer true for a missing value/ArrayOfString. Callers see no change in the signatures they use: adds that were silently lost or threw now write the entry, and removes from a file with no list log a debug message instead of a failure warning.

Tests should cover these cases. Adding to a file with no MonitoredProcesses setting yields a setting with name MonitoredProcesses, serializeAs Xml and one string child. Adding to an empty value element writes the entry without throwing. Adding to a value element containing text logs a warning and leaves only the new entry. Adding an existing name still leaves the file untouched. Removing from a file with no setting leaves the file unchanged and does not log the failure message.

@@ -5,7 +5,9 @@
  * reads only the x86 file. The path overload loads the file with XDocument, collects the setting
  * elements and passes them to one of four private helpers. Scalar settings are stored as text in a
  * value element, and list settings as string children of value/ArrayOfString. A missing file is
- * logged as a warning and skipped.
+ * logged as a warning and skipped. Adding a monitored process creates the MonitoredProcesses
+ * setting, its value element or its ArrayOfString when any of them is missing, while removing
+ * from a file without that setting finds nothing to remove and saves nothing.
  */
 using System;
 using System.IO;
@@ -154,6 +156,8 @@
         ///            </VirtFsService.Properties.Settings>
         ///            </applicationSettings>
         ///</configuration>
+        /// When the MonitoredProcesses setting, its value element or its ArrayOfString is missing,
+        /// the missing parts are created in this form before the new entry is written.
         /// </summary>
         public virtual void AddMonitoredProcesses(string monitoredProcess)
         {
@@ -174,9 +178,14 @@
             var xDoc = XDocument.Load(file);
             var xElements =
                 xDoc.Descendants("applicationSettings").First().Descendants("VirtFsService.Properties.Settings").First().Descendants("setting").ToList(); 
-            // GetSettingValues returns null when the setting is missing, so an empty list is used
-            // in that case.
-            var monitoredProcesses = (GetSettingValues(xElements, "MonitoredProcesses") ?? new string[0]).ToList();
+            // A config without the MonitoredProcesses setting, or whose value element holds no
+            // ArrayOfString, gets the missing parts created first, so the list read below starts
+            // out empty and the new entry is really written. The setting list is read again
+            // afterwards so that a newly created setting is part of it.
+            var settingsSection = xDoc.Descendants("applicationSettings").First().Descendants("VirtFsService.Properties.Settings").First();
+            EnsureStringArraySetting(settingsSection, "MonitoredProcesses");
+            xElements = settingsSection.Descendants("setting").ToList();
+            var monitoredProcesses = GetSettingValues(xElements, "MonitoredProcesses").ToList();
             // List<string>.Contains uses ordinal, case-sensitive comparison. With "taskmgr"
             // listed, adding "Taskmgr" appends a second entry, while adding "taskmgr" returns here
             // without saving.
@@ -214,10 +223,15 @@
                 var xElements =
                     xDoc.Descendants("applicationSettings").First().Descendants("VirtFsService.Properties.Settings")
                         .First().Descendants("setting").ToList();
-                // When the setting is missing, GetSettingValues returns null and ToList throws
-                // ArgumentNullException. The catch below turns that into a warning, and nothing is
-                // saved.
-                var monitoredProcesses = GetSettingValues(xElements, "MonitoredProcesses").ToList();
+                // When the setting is missing, GetSettingValues returns null. A file without the
+                // list cannot hold the process, so there is nothing to remove and nothing is saved.
+                var currentProcesses = GetSettingValues(xElements, "MonitoredProcesses");
+                if (currentProcesses == null)
+                {
+                    _logManager.WriteDebug("file '" + file + "' has no MonitoredProcesses setting, nothing to remove");
+                    return;
+                }
+                var monitoredProcesses = currentProcesses.ToList();
                 // Removes only the first exact, case-sensitive match. When nothing matches, the
                 // same entries are rewritten and the file is still saved.
                 monitoredProcesses.Remove(monitoredProcess);
@@ -296,8 +310,8 @@
                 return;
             }
             // First() throws InvalidOperationException when the setting lacks value/ArrayOfString.
-            // RemoveMonitoredProcesses catches this, while AddMonitoredProcesses lets it
-            // propagate.
+            // RemoveMonitoredProcesses catches this. AddMonitoredProcesses creates any missing
+            // parts beforehand, so it does not reach this case.
             setting = setting.Descendants("value").First().Descendants("ArrayOfString").First();
             // Clears every old entry before adding the new ones, so the given array is the
             // complete new list. An empty array leaves an empty ArrayOfString.
@@ -308,6 +322,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Makes sure the settings section holds a setting named settingName with a
+        /// value/ArrayOfString below it, creating whichever parts are missing, and returns that
+        /// setting element. A value element holding no ArrayOfString has its content replaced by
+        /// an empty ArrayOfString, with a warning when that content was not just whitespace.
+        /// </summary>
+        private XElement EnsureStringArraySetting(XElement settingsSection, string settingName)
+        {
+            var setting = settingsSection.Descendants("setting").FirstOrDefault(
+                    x => x.Attribute("name") != null && x.Attribute("name")?.Value == settingName);
+            if (setting == null)
+            {
+                _logManager.WriteDebug("setting name " + settingName + " not found, creating it");
+                setting = new XElement("setting",
+                    new XAttribute("name", settingName),
+                    new XAttribute("serializeAs", "Xml"));
+                settingsSection.Add(setting);
+            }
+            var value = setting.Descendants("value").FirstOrDefault();
+            if (value == null)
+            {
+                _logManager.WriteDebug("setting name " + settingName + " has no value element, creating it");
+                value = new XElement("value");
+                setting.Add(value);
+            }
+            if (!value.Descendants("ArrayOfString").Any())
+            {
+                if (!string.IsNullOrWhiteSpace(value.Value))
+                {
+                    _logManager.WriteWarning("setting name " + settingName + " held '" + value.Value + "' instead of a list, replacing it");
+                }
+                value.RemoveNodes();
+                value.Add(new XElement("ArrayOfString"));
+            }
+            return setting;
+        }
 
         /// <summary>
         /// Returns the combined text of the first value descendant, or null with a warning when no
